The field comments ask for a P3 value of 0xffffffff on J1939, but the P3 timers are signed ints and will not take that value, or the existing infinity constant, as written. The nine-argument constructor is narrower still: its timers stop at 32767 ms. Callers need a supported way to say that a P3 timer is infinite, a ready-made set of J1939 timings, and a reliable way to ask whether a P3 or NRC 78 timer is infinite. The constructor should accept every value that the timer fields can hold. Existing calls and defaults must keep their results.

The comments on P3CanFunctional and P3CanPhysical both give 0xffffffff as the J1939 value, and the struct has a public constant Infinity with exactly that value. Neither can be used for these two fields. They are declared int, Infinity is a uint, and the constant 4294967295 lies outside the int range, so an assignment such as tp.P3CanPhysical = TimingParameters.Infinity does not compile. The documented setting exists on paper only, unless a caller works out an unchecked cast for himself.

Reading the value back is worse, because there the obvious code compiles. If a caller has stored the right bit pattern, the field holds -1. Comparing it with Infinity mixes int and uint, so C# widens both sides to long and compares -1 with 4294967295. The answer is false, every time. A check for infinity written the natural way therefore passes review and never fires. I want the type itself to answer that question.

The constructor adds a third obstacle. Its timer parameters are short while the fields they fill are int, and its own comment tells people to set the fields directly for larger values. A P3 of 40000 ms cannot be passed: the literal does not fit a short, and an int variable has no implicit conversion. Forcing it with an unchecked cast to short stores -25536. With int parameters the same 40000 arrives in P3CanFunctional as 40000.

For the signed form of infinity I add InfiniteP3, defined as unchecked((int)Infinity). Deriving it from Infinity keeps the two tied to one bit pattern, and the result is -1. Changing the type of the fields to uint would make Infinity fit directly, but callers do signed work with them: one compares P3CanFunctional with a reduced value, and another casts it to ulong to build a maximum time. Changing the field type could shift overload choices or break assignments across the program, so the fields stay int.

I also leave Infinity alone. Nrc78Timeout is a uint and its comment already points to Infinity, so that pairing works today. Making Infinity signed would break it. Two constants are slightly more to learn, so the comment on each says which timers it belongs to, and the one on InfiniteP3 records the comparison trap.

For the constructor I widen the existing parameters instead of adding a second overload. An int overload next to the short one looks safer, but a call that mixes a short variable with an int literal would be better matched by one overload for the first argument and by the other for the second, and the compiler would reject it as ambiguous. Widening in place avoids that. Every short converts implicitly to int with its value kept, and literals that fitted before still fit. Even a -1 passed as a short already sign-extends to -1 in the field, and it ends up the same afterwards.

The parameter called p2CanPhysical is misnamed, since it fills P3CanPhysical. Renaming it would break any call that uses the name as a named argument, so I keep it and keep the sentence in the comment that explains where it goes. The retries and nrc78Timeout parameters already have the types of their fields and need nothing.

The J1939 set is a static method, ForJ1939, that starts from new TimingParameters(true) and replaces only the two P3 values. That way any later change to the defaults carries over. I considered giving the bool argument of the default constructor a meaning, with false standing for J1939, but a caller who passes false now would silently receive other timings. For that reason the default constructor keeps its values, P3CanPhysical at 800 included, and only its summary gains a pointer to the J1939 variant.

The three questions, IsP3FunctionalInfinite, IsP3PhysicalInfinite and IsNrc78Infinite, are methods and not properties. If this struct is ever serialised by something that writes out public properties, which I would have to check, new properties would turn up in the stored form. Methods cannot do that. They are marked readonly because they only read a field, so calling them on a readonly copy costs no defensive copying.

Two inputs show the effect. For ForJ1939(), P3CanFunctional and P3CanPhysical are both -1, both P3 methods return true, and IsNrc78Infinite returns false because Nrc78Timeout is still DefaultNrc78Timeout, 42000. For new TimingParameters(true), P3CanPhysical is 800 as before and IsP3PhysicalInfinite returns false. A zero P3CanPhysical, which the comment describes as expecting a response, is also not infinite, and the exact comparison keeps it so.

An infinite P3 remains dangerous in arithmetic. The vehicle fault clearing task adds (ulong)timing.P3CanFunctional to a maximum time; with -1 in an unchecked context that adds the largest ulong and wraps, which shortens the total by one. Nothing passes J1939 timings there as a result of this work, but whoever starts doing so has to ask IsP3FunctionalInfinite first, and the field comments now say that. The layer that hands these values to the device probably reinterprets -1 as 0xffffffff, and that still has to be confirmed before the J1939 set is used on a vehicle.

Tests should pin down that InfiniteP3 converts back to Infinity under an unchecked cast, that the constructor stores 40000 and InfiniteP3 unchanged in each P3 field, and that a call with short variables still gives the same fields. They should also check that ForJ1939 differs from the defaults in the two P3 timers and nowhere else, and that each method is true only for its own timer. While rewriting the P3CanPhysical comment I also drop its second hexadecimal value, which has nine f digits and so does not fit 32 bits at all.

@@ -32,15 +32,17 @@
     public int P2ServerExt;
 
     /// <summary>
-    /// 0xffffffff for J1939, default is 800ms.
+    /// <see cref="InfiniteP3"/> (0xffffffff) for J1939, default is 800ms.
+    /// Ask <see cref="IsP3FunctionalInfinite"/> before calculating with it.
     /// </summary>
     public int P3CanFunctional;
 
     /// <summary>
-    /// 0xffffffff for J1939, otherwise 800ms.
+    /// <see cref="InfiniteP3"/> (0xffffffff) for J1939, otherwise 800ms.
     /// Also known as S_c-P3physical (S_client_response_timeout P3physical).
-    /// 0xfffffffff means do not expect response for physical nor functional,
+    /// <see cref="InfiniteP3"/> means do not expect response for physical nor functional,
     /// 0 means expect.
+    /// Ask <see cref="IsP3PhysicalInfinite"/> before calculating with it.
     /// </summary>
     public int P3CanPhysical;
 
@@ -58,6 +60,7 @@
     /// <summary>
     /// Timer triggered after sending an NRC 78.
     /// Can be Infinity (ie. arbitrarily big number) by setting it to <see cref="Infinity"/>.
+    /// Ask <see cref="IsNrc78Infinite"/> before calculating with it.
     /// </summary>
     public uint Nrc78Timeout;
 
@@ -67,21 +70,31 @@
     internal DetectionParameters DetectionMode;
 
     /// <summary>
-    /// Indicates that a timer is infinitely large.
+    /// Indicates that a timer is infinitely large. Meant for the unsigned
+    /// <see cref="Nrc78Timeout"/>; the signed P3 timers take <see cref="InfiniteP3"/>.
     /// </summary>
     public const uint Infinity = 0xffffffff;
+
+    /// <summary>
+    /// <see cref="Infinity"/> as held by the signed P3 timers: the same 32 bits, which read as -1.
+    /// Comparing a P3 timer with <see cref="Infinity"/> itself is never true, because both sides
+    /// are widened to long first.
+    /// </summary>
+    public const int InfiniteP3 = unchecked((int)Infinity);
+
     /// <summary>
     /// Used as Nrc78Timeout by the defaults constructor.
     /// </summary>
     internal const uint DefaultNrc78Timeout = 42000;
 
     /// <summary>
-    /// Timer arguments are short, so each is limited to 32767 here and Infinity cannot be passed;
-    /// set the fields directly for larger values. The p2CanPhysical argument is stored in
-    /// P3CanPhysical.
+    /// Timer arguments cover the full range of the fields they are stored in. Pass
+    /// <see cref="InfiniteP3"/> as p3CanFunctional or p2CanPhysical for an infinite P3 timer,
+    /// and <see cref="Infinity"/> as nrc78Timeout for an infinite NRC 78 timer.
+    /// The p2CanPhysical argument is stored in P3CanPhysical.
     /// </summary>
-    public TimingParameters(short p2Client, short p2ClientExt, short p2Server, short p2ServerExt,
-        short p3CanFunctional, short p2CanPhysical, short s3Client, ushort retries, uint nrc78Timeout)
+    public TimingParameters(int p2Client, int p2ClientExt, int p2Server, int p2ServerExt,
+        int p3CanFunctional, int p2CanPhysical, int s3Client, ushort retries, uint nrc78Timeout)
     {
         P2Client = p2Client;
         P2ClientExt = p2ClientExt;
@@ -96,7 +109,7 @@
     }
 
     /// <summary>
-    /// Default timing parameters.
+    /// Default timing parameters. Both P3 timers are finite; use <see cref="ForJ1939"/> for J1939.
     /// </summary>
     public TimingParameters(bool def)
     {
@@ -113,4 +126,39 @@
         Nrc78Timeout = DefaultNrc78Timeout;
         DetectionMode = null;
     }
+
+    /// <summary>
+    /// Timing parameters for J1939: the defaults, but with both P3 timers infinite.
+    /// </summary>
+    public static TimingParameters ForJ1939()
+    {
+        TimingParameters result = new TimingParameters(true);
+        result.P3CanFunctional = InfiniteP3;
+        result.P3CanPhysical = InfiniteP3;
+        return result;
+    }
+
+    /// <summary>
+    /// True if <see cref="P3CanFunctional"/> is infinite.
+    /// </summary>
+    public readonly bool IsP3FunctionalInfinite()
+    {
+        return P3CanFunctional == InfiniteP3;
+    }
+
+    /// <summary>
+    /// True if <see cref="P3CanPhysical"/> is infinite.
+    /// </summary>
+    public readonly bool IsP3PhysicalInfinite()
+    {
+        return P3CanPhysical == InfiniteP3;
+    }
+
+    /// <summary>
+    /// True if <see cref="Nrc78Timeout"/> is infinite.
+    /// </summary>
+    public readonly bool IsNrc78Infinite()
+    {
+        return Nrc78Timeout == Infinity;
+    }
 }
